When the browser posts a value that the child DropDownList no longer holds, the extender puts an item for it back but leaves the selection alone. If the list has any other item, page code can still read the wrong SelectedValue. Items put back on earlier postbacks also stay in the list, so an old choice can be reported after the user picks something else or returns to an empty prompt. The posted value should end up selected, and an item the extender put back should disappear once a different value is posted. Items supplied by the page must not be touched.

Page_PreLoad reads the value posted for the child by its UniqueID. If the value is non-empty and FindByValue does not find it, the handler adds a ListItem whose text equals its value. The comment above says this is done so that the value doesn't get lost. The handler never selects that item, though, and nothing records that the item came from the extender rather than from the page.

The missing selection matters because of when the handler runs. Postback data is already loaded by then, as the comment in OnInit says, so the DropDownList has looked for the posted value, failed to find it and ended up with no selection. A DropDownList with no selection falls back to its first item as soon as SelectedIndex or SelectedValue is read. The repair therefore works only when the added item happens to be the first one.

Take a child that starts empty, with view state on. The first postback sends "5", the list becomes just "5", and SelectedValue is "5" through that fallback. The added item is then saved in the child's view state. The second postback sends "7", and the present lines make the list "5", "7" with neither selected, so page code reads "5". With my version the list holds only "7", that item is selected, and page code reads "7".

Selecting the new item does not cover every case. Suppose the second postback sends an empty value because the user went back to a prompt. The present condition skips empty values, the leftover "5" is still the only item, and SelectedValue reports "5" again. Nothing is added here, so there is nothing to select; the leftover itself has to go. Once it is removed, the list is empty and SelectedValue is the empty string. That is why I want both halves: select what is put back, and take out what an earlier request put back.

For the selection I call ClearSelection and set Selected on the new ListItem. Assigning SelectedValue on the child looks shorter, but that setter also remembers the value for a later DataBind, which then throws if the bound data lacks it. Page code that rebinds the child in Page_Load is quite likely, and it should not start failing because of this repair. The flag on the item has no such after-effect, and clearing first keeps a single-select list from holding two selected items.

To recognise a leftover on the next request, the extender has to remember which value it added. I keep that in the extender's own view state, because the added item travels in the child's view state and the two should come back together. Clearing the child's items wholesale would be simpler but would destroy whatever the page put there. If view state is off for the extender, the value is not remembered and leftovers stay as they do now, but the posted value is still selected.

Remembering a value alone is risky. Page code may rebind the child after the repair with real data that includes the same value, and with lists of years, say, text and value are equal, so the real item looks just like the added one. So I decide what to record when view state is saved: the value is kept only if the very ListItem instance the extender added is still in the child's Items. A rebind creates new instances, the comparison fails, and the page's own item is never treated as a leftover.

Two further cases need the added item to stay. If the same value is posted again, it is still the current choice, so I pick up the instance that came back from view state and keep tracking it. If the request carries nothing for the child, perhaps because it was not rendered, there is no new choice to act on, and the list should stay as it is. Only a value that is present and different, the empty string included, removes the old item. The match uses both value and text, so a page item with the same value and other text is left alone.

The request lookup itself does not change, nor does the condition for adding an item. Any value that gets an item added today still gets one, and now it is selected as well, so it is also rendered as the selected option. The child's SelectedIndexChanged event is probably unaffected, since the DropDownList decides on that while loading its postback data, before this handler runs. Three comments describe the repair as only adding an item, and all three need to mention the selection.

Tests should post "5" and then "7" against an initially empty child and expect only "7", selected. They should also post "5" and then an empty value and expect an empty list, and post "5" twice and then "7" to show that tracking survives a repeat. One more should rebind the child with items whose text equals their value after the repair, including the restored one, and check that the next postback removes none of them.

@@ -74,6 +74,16 @@
         }
         private string _UserContext;
 
+        // The value of the item that Page_PreLoad itself put into the child. It is kept in view
+        // state because the child's Items, and so that item, come back from there too.
+        private string RestoredChildValue
+        {
+            get { return (string)this.ViewState["RestoredChildValue"]; }
+            set { this.ViewState["RestoredChildValue"] = value; }
+        }
+        private ListItem _RestoredChildItem;
+        private DropDownList _RestoredChild;
+
         #endregion
 
         /// <summary>
@@ -95,7 +105,7 @@
         protected override void OnInit(EventArgs e)
         {
             // PreLoad runs after postback data is loaded into controls but before Page_Load, so an
-            // item added there is in place before page code reads the child's selection.
+            // item added and selected there is in place before page code reads the child's selection.
             this.Page.PreLoad += new EventHandler(this.Page_PreLoad);
             base.OnInit(e);
         }
@@ -103,7 +113,8 @@
         private void Page_PreLoad(object sender, EventArgs e)
         {
             // If Browser trashes the postback and the DropDownList originally had a SelectedValue but that value isn't still 
-            // there in the Items collection, assume the browser did the trashing and add the Item back so that it doesn't get lost.
+            // there in the Items collection, assume the browser did the trashing and add the Item back, selected, so that it 
+            // doesn't get lost. An Item added back by an earlier request is taken out once a different value is posted.
             if (!string.IsNullOrEmpty(this.ChildControlID))
             {
                 // The child is looked up in this extender's naming container, so ChildControlID
@@ -116,14 +127,52 @@
                         // the name the browser posts under, because the child's Items may not hold
                         // the value any more.
                         string selectedValue = this.Context.Request[ddlChild.UniqueID];
+                        _RestoredChild = ddlChild;
+                        this.RemoveStaleItem(ddlChild, selectedValue);
                         if (!string.IsNullOrEmpty(selectedValue) && ddlChild.Items.FindByValue(selectedValue) == null)
                         {
                             // The item is added only when no matching item already exists; it is added
-                            // as enabled, with text equal to value.
-                            ddlChild.Items.Add(new ListItem(selectedValue, selectedValue, true));
+                            // as enabled, with text equal to value. It is selected through its own flag
+                            // because the SelectedValue setter would also affect a later DataBind.
+                            _RestoredChildItem = new ListItem(selectedValue, selectedValue, true);
+                            ddlChild.ClearSelection();
+                            _RestoredChildItem.Selected = true;
+                            ddlChild.Items.Add(_RestoredChildItem);
                         }
                     }
             }
+        }
+
+        private void RemoveStaleItem(DropDownList ddlChild, string selectedValue)
+        {
+            string restoredValue = this.RestoredChildValue;
+            int index = restoredValue == null ? -1 : ddlChild.Items.IndexOf(new ListItem(restoredValue, restoredValue));
+            if (index >= 0)
+            {
+                // Without a posted value, or with the same one again, the item is still current.
+                if (selectedValue == null || selectedValue == restoredValue)
+                    _RestoredChildItem = ddlChild.Items[index];
+                else
+                    ddlChild.Items.RemoveAt(index);
+            }
+        }
+
+        protected override object SaveViewState()
+        {
+            // Page code may have replaced the child's Items since PreLoad, so the value is recorded
+            // only while the very item added by this extender is still among them.
+            string restoredValue = null;
+            if (_RestoredChildItem != null)
+            {
+                foreach (ListItem item in _RestoredChild.Items)
+                {
+                    if (object.ReferenceEquals(item, _RestoredChildItem))
+                        restoredValue = item.Value;
+                }
+            }
+            if (restoredValue != this.RestoredChildValue)
+                this.RestoredChildValue = restoredValue;
+            return base.SaveViewState();
         }
 
         #endregion
